Audience members appear and vanish with no transition. Show snaps the sprite straight onto its seat at full opacity. Hide switches the object off in the same frame. Calling Show again on a member who is already seated teleports them to the other seat.

Members should fade in when they arrive and fade out when they leave. A member who is already visible should glide across to a new seat. Callers should keep calling Show and Hide as they do now. The object should only become inactive once the fade-out has finished.

Show currently decides a seat x from pos1, pos2 or pos3, shifts it by 30 on the 1024 layout, and writes it straight into transform.localPosition. The member is active and fully drawn in that same frame. Hide clears complexMod and calls SetActive(false) at once. Nothing in the class ever touches the sprite's colour, and nothing moves the transform after Show. Every change on stage is therefore a hard cut.

I want three transitions with different starting states. A member who was inactive should appear at the seat fully transparent and fade up. A member who is still active and is shown at another seat should keep its current alpha and travel along x to the new seat. Hide should fade the sprite to transparent and only then deactivate the object.

The state that tells these apart is whether the object is active when Show is called, so I read gameObject.activeSelf before SetActive(true). SetActive only changes the object's own flag, so activeSelf is the right flag to read, not activeInHierarchy. This also covers a member who is halfway through a fade-out and gets shown again. The object is still active, so it counts as visible. Show clears the hiding flag, the member glides to the requested seat, and it fades back up from whatever alpha it had reached rather than popping to zero first.

Both motions are driven from Update, which already runs every frame and already uses Time.deltaTime for the idle timer. I add two small steps, one for the seat and one for the fade. The seat step moves x toward targetX with Mathf.MoveTowards at moveSpeed units per second. The fade step moves spr.color.a toward targetAlpha at fadeSpeed per second. MoveTowards returns the target exactly once the remaining distance fits in one frame's step, so the end check cannot hover just short of the goal.

I considered a coroutine per transition. Overlapping calls would then need to stop the previous coroutine, and a coroutine on an object that gets deactivated simply dies. Flag-driven steps in Update are easier to reason about, because each call just rewrites the target. The class already keeps its timing state in plain fields, and this stays in that style. I make moveSpeed and fadeSpeed public like bocAdjustX, so they can be tuned in the inspector. The defaults are 200 units per second and 4 alpha per second, which is a quarter-second fade.

Here is an example under the present code. Audience 5 is seated in seat 1 at -30.5 + 10 = -20.5, and Show(3) is called. The member jumps to 110.5 + 10 = 120.5 in one frame and its sorting order becomes -3 as before. Under the new code, Show keeps the sorting order and layer logic unchanged. It records targetX = 120.5 and starts the glide, covering the 141 units in about 0.7 seconds. On the 1024 layout both ends are 30 lower, at -50.5 and 90.5, and the distance is the same.

A second example is a fresh entry. Audience 0 is inactive and Show(2) is called. Today it appears at 39.5 with order -5 and full alpha. With the change it is placed at 39.5 immediately, its alpha is set to 0, and it reaches alpha 1 after 0.25 seconds. There is no glide, because there is nowhere sensible to glide from.

Hide changes the most for callers. It still clears complexMod first. If the object is already inactive it returns, just as today's SetActive(false) on an inactive object does nothing. Otherwise it sets hiding, stops any glide, and fades to 0. The fade step calls SetActive(false) when alpha reaches 0 with hiding still set.

For about a quarter of a second after Hide, the object is therefore still active. The Audience class that holds the tAudienceSPR array probably only calls Hide and Show and does not test activeSelf right after hiding, but that still has to be checked. I name this in the task as the one difference a caller can see.

Keeping the object alive during the fade-out exposes an interaction with the idle timer. Hide sets complexMod to -1, and the Update condition is tTimeInt > complexMod. For a complex member that is true on the very next frame, so the fading member would fire triggerComplex and draw a fresh interval. This never happened before, because Update stopped running the moment the object was deactivated. I add !hiding to that condition and extend the comment above it.

A member that has just been shown again clears hiding in Show, which also sets a fresh complexMod for complex members, so idling resumes normally. Non-complex members are unaffected, since their condition fails on complex alone.

Talk needs one adjustment. It hands this.transform to the shared bubble through setText. The bubble probably reads the member's position once when the text is set, adding bocAdjustX and bocAdjustY. If a member is told to talk while still gliding, the bubble would be anchored partway between seats. So Talk finishes any pending glide by placing the member at targetX after triggering the talk animation and before the setText call. The fade is left alone, since a bubble over a half-faded member is at least in the right place.

There are other edge cases. Show with the seat the member already occupies sees no difference in x, so moving stays false and only the trivial fade to 1 runs. If the parent object is switched off in the middle of a fade, Update stops and the member stays active with a partial alpha. The next Show then treats it as visible and fades it back up from there, which is the graceful outcome. The Animator controllers should be checked to make sure none of them key the SpriteRenderer colour. If one did, it would overwrite the alpha each frame. The current triggers are probably pose changes only.

The file header describes what Show and Hide do, so it gains a sentence about the fades and the glide. The comment in Show about the 1024 example stays true, because the computed seat values are unchanged. Only when they are applied changes.

Tests should pin down several behaviours. A hidden member shown at a seat lands there at alpha 0 and reaches 1. A visible member shown at another seat keeps its x for that frame and arrives at the new seat exactly. Hide leaves the object active until alpha hits 0 and then deactivates it. A complex member never fires triggerComplex while hiding. Show during a fade-out cancels the deactivation. Talk during a glide leaves the member at targetX.

@@ -4,6 +4,8 @@
  * once, and Show reads the shifted seat positions it leaves behind. Update counts time against
  * complexMod to fire the idle trigger. Talk passes text to the shared audience speech bubble,
  * whose audienceNow value Update reads so the member currently speaking is not interrupted.
+ * Show fades a hidden member in at its seat and glides a member that is still active to the new
+ * seat; Hide fades the sprite out and deactivates the object only once it is fully transparent.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 
 	private int complexMod = -1;
 	private float tTimeInt;
+
+	// Units per second while gliding between seats, and alpha per second while fading.
+	public float moveSpeed = 200f;
+	public float fadeSpeed = 4f;
+
+	private float targetX;
+	private bool moving;
+	private float targetAlpha = 1f;
+	private bool fading;
+	// Set by Hide while the sprite fades out; the object is deactivated when the fade ends.
+	private bool hiding;
 	float pos1 = -30.5f;
 	float pos2 = 39.5f;
 	float pos3 = 110.5f;
@@ -60,8 +73,12 @@
 		tTimeInt += Time.deltaTime;
 		
 		
-		// Only a complex member idles periodically; the interval is 3 to 5 seconds.
-		if (complex && tTimeInt > complexMod) {
+		AnimateSeat();
+		AnimateFade();
+
+		// Only a complex member idles periodically; the interval is 3 to 5 seconds. A member that
+		// is fading out does not idle, since Hide has already cleared complexMod.
+		if (complex && !hiding && tTimeInt > complexMod) {
 			// Skipped while this member is the one speaking in the audience bubble, but the timer
 			// below still resets.
 			if (Ma.bocadilloAudience.audienceNow != audience) {
@@ -74,7 +91,37 @@
 		}
 	}
 
+	private void AnimateSeat() {
+		if (!moving)
+			return;
+
+		Vector3 p = transform.localPosition;
+		float x = Mathf.MoveTowards(p.x, targetX, moveSpeed * Time.deltaTime);
+		transform.localPosition = new Vector3(x, p.y, p.z);
+		if (x == targetX)
+			moving = false;
+	}
+
+	private void AnimateFade() {
+		if (!fading)
+			return;
+
+		float a = Mathf.MoveTowards(spr.color.a, targetAlpha, fadeSpeed * Time.deltaTime);
+		SetAlpha(a);
+		if (a == targetAlpha) {
+			fading = false;
+			if (hiding) {
+				hiding = false;
+				gameObject.SetActive(false);
+			}
+		}
+	}
+
 	public void Show(int position) {
+		// A member that is still active (seated, or partway through fading out) glides to the new
+		// seat; an inactive one appears at the seat and fades in.
+		bool wasVisible = gameObject.activeSelf;
+		hiding = false;
 		gameObject.SetActive(true);
 		
 		float pos = 0f;
@@ -101,7 +148,16 @@
 		if (Ma.La.IsLayout1024)
 			pos -= 30f;
 			
-		this.transform.localPosition = new Vector3(pos, transform.localPosition.y, transform.localPosition.z);
+		targetX = pos;
+		if (wasVisible) {
+			moving = transform.localPosition.x != targetX;
+		} else {
+			this.transform.localPosition = new Vector3(pos, transform.localPosition.y, transform.localPosition.z);
+			moving = false;
+			SetAlpha(0f);
+		}
+		targetAlpha = 1f;
+		fading = true;
 
 		if (audience == 5) {
 			spr.sortingOrder = -3;
@@ -135,13 +191,32 @@
 
 	public void Hide() {
 		complexMod = -1;
-		this.gameObject.SetActive(false);
+		if (!this.gameObject.activeSelf)
+			return;
+
+		// Fade out in place; AnimateFade deactivates the object once it is transparent.
+		hiding = true;
+		moving = false;
+		targetAlpha = 0f;
+		fading = true;
+	}
+
+	private void SetAlpha(float a) {
+		Color c = spr.color;
+		c.a = a;
+		spr.color = c;
 	}
 
 	public void Talk(string text) {
 		
 		if (anim != null)
 			anim.SetTrigger("triggerTalk");
+
+		// Finish any glide first so the bubble is anchored at the seat, not partway across.
+		if (moving) {
+			transform.localPosition = new Vector3(targetX, transform.localPosition.y, transform.localPosition.z);
+			moving = false;
+		}
 			
 		Ma.bocadilloAudience.setText(text,this.transform);
 	}
